The animated wheel scroll moves a fixed share of the remaining distance on every rendered frame, so its speed depends on the display. The same wheel notch settles about twice as fast at 120 frames per second as at 60, and it drags when frames are slow. Code that creates the scroll helper should be able to ask for easing that follows elapsed time, so that a gesture lasts about the same at any frame rate. This must be opt-in: existing callers keep the present per-frame behaviour, and the choice has no effect when continuous scrolling is off.

OnRendering computes delta as a quarter of the distance between _targetScroll and _cumulativeScroll, adds it to the total and raises the delta event. Nothing in that calculation knows how long the frame took. CompositionTarget.Rendering follows the frame rate, so the animation is measured in frames rather than in milliseconds, and its duration changes with the display and the load.

One notch of 120 shows the effect. The steps are 30, 22.5, 16.875 and so on, and the first step below 0.1 comes on the 21st frame. At 60 frames per second, that is about 333 ms after the first frame. At 120 frames per second the same 21 frames take about 167 ms, and at 30 frames per second they take about 667 ms. The user sees one wheel turn behave like three different animations.

The natural correction is to keep the curve and change its unit. A step that leaves three quarters of the distance per reference frame leaves 0.75 raised to the power of n after n reference frames, and n does not have to be a whole number. I take one sixtieth of a second as the reference frame, so a steady 60 frames per second gives practically the same steps as today. A different curve with a fixed duration would be harder to fit here, because the target can be raised while an animation is running, whereas exponential easing only needs the current remaining distance.

The elapsed time should come from the rendering callback itself. In WPF the argument of CompositionTarget.Rendering can be cast to RenderingEventArgs, whose RenderingTime is the time of the frame being composed. That suits animation better than a separate Stopwatch, which would also measure jitter in when the handler happens to run. System.Windows.Media is already imported, so no new using directive is needed.

With the option on, the second frame at 120 frames per second arrives 8.33 ms after the first, which is half a reference frame. The share becomes 1 minus the square root of 0.75, about 0.134. After a first step of 30 the remaining distance is 90, so the second step is about 12.06 instead of 22.5. The gesture then completes on the 40th frame, roughly 325 ms after the first one, which is close to the 333 ms at 60 frames per second. At 30 frames per second it completes on the 12th frame, after about 367 ms. The small differences remain because completion can only happen on a frame boundary.

The first frame of a gesture has no earlier frame to measure from. I treat it as one reference frame, so it moves a quarter of the distance and the scroll responds at once. Waiting for a second frame would add visible latency. The stored time has to be cleared in Start together with the two totals. Otherwise the first frame of a new gesture would count the idle time since the previous gesture and jump almost straight to the target.

The end condition needs care. Today it checks whether delta is below 0.1, which is the same as checking whether the remaining distance before the step is below 0.4. With time-based steps those two checks differ: at 240 frames per second a step covers only about 7 percent of the distance, so a test on delta would end the gesture with more than one unit still to go. I therefore test a quarter of the remaining distance. For per-frame easing this gives exactly the same result as now, because delta is that same quarter.

WPF can also raise Rendering more than once with the same RenderingTime. The elapsed time is then zero and so is the share, so OnRendering returns without raising a delta event of zero. A long stall works in the other direction: the share approaches 1 but never exceeds it, so the total cannot overshoot the target.

I expose the choice as a last optional constructor parameter that defaults to false, next to the other behaviour switches. C1ScrollViewer creates the helper with four positional arguments, so that call still compiles and keeps per-frame easing. Turning the option on for everybody would change how existing scrolling feels, which is a separate decision. When continuousScroll is false, the parameter has no effect, and its documentation says so.

Tests should pin the default sequence of 30, 22.5 and 16.875 for a notch of 120, with completion on the 21st frame whatever the rendering times are. With the option on, they should check that the total after equal elapsed time agrees between 60 and 120 frames per second once the shared first step is allowed for. They should also check that a repeated RenderingTime raises no event and does not complete the gesture, and that a second gesture after a pause starts with a quarter step. Driving Rendering from a test probably needs reflection or a small seam, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse-wheel input on one element into a scroll gesture of started, delta and completed
  * events. In continuous mode each wheel step only raises a target total, and a per-frame rendering
- * callback eases the reported total toward it until the steps become tiny. Otherwise each wheel
+ * callback eases the reported total toward it until the remaining distance becomes tiny. The
+ * easing advances per frame by default, or by elapsed time on request. Without continuous mode each wheel
  * event is reported at once as its own complete gesture. Start subscribes to frame rendering and
  * Complete unsubscribes, and the _scrollStarted flag keeps the two paired.
  */
@@ -33,14 +34,34 @@
         private bool _continuousScroll = true;
         private bool _avoidIfCtrlPressed = true;
         /// <summary>
+        /// Share of the remaining distance covered by one frame, or by one reference frame when
+        /// the easing is time-based.
+        /// </summary>
+        private const double EasingShare = 0.25;
+        /// <summary>
+        /// Length of the reference frame of time-based easing, in milliseconds.
+        /// </summary>
+        private const double ReferenceFrameLength = 1000.0 / 60;
+        private bool _timeBasedEasing = false;
+        /// <summary>
+        /// Rendering time of the previous frame in the current gesture, or null before its first
+        /// frame. Used only by time-based easing.
+        /// </summary>
+        private TimeSpan? _lastRenderingTime;
+        /// <summary>
         /// Kept because the rendering callback has no input args of its own, so animated deltas
         /// report the wheel event that began the gesture.
         /// </summary>
         private RoutedEventArgs _firstEventArgs;
 
-        public C1ScrollHelper(UIElement element, bool avoidIfCtrlPressed = true, bool continuousScroll = true, bool handleMouseWheel = true)
+        /// <param name="timeBasedEasing">
+        /// True to ease by elapsed time, so that a gesture lasts about the same at any frame rate;
+        /// false to ease by a fixed share per frame. Has no effect without continuous scrolling.
+        /// </param>
+        public C1ScrollHelper(UIElement element, bool avoidIfCtrlPressed = true, bool continuousScroll = true, bool handleMouseWheel = true, bool timeBasedEasing = false)
         {
             _element = element;
+            _timeBasedEasing = timeBasedEasing;
             _handleMouseWheel = handleMouseWheel;
             _continuousScroll = continuousScroll;
             _avoidIfCtrlPressed = avoidIfCtrlPressed;
@@ -91,6 +112,7 @@
             // event.
             _cumulativeScroll = 0;
             _targetScroll = 0;
+            _lastRenderingTime = null;
             _scrollStarted = true;
             _pointerType = GaldaZoEventArgs.GetPointerType(originalArgs);
             _firstEventArgs = originalArgs;
@@ -101,15 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share of the remaining distance to cover in the current frame.
+        /// </summary>
+        private double GetFrameShare(EventArgs e)
+        {
+            if (!_timeBasedEasing)
+                return EasingShare;
+
+            TimeSpan renderingTime = ((RenderingEventArgs)e).RenderingTime;
+            TimeSpan? lastTime = _lastRenderingTime;
+            _lastRenderingTime = renderingTime;
+            if (lastTime == null)
+            {
+                // There is no interval to measure yet, so count one reference frame.
+                return EasingShare;
+            }
+            double frames = (renderingTime - lastTime.Value).TotalMilliseconds / ReferenceFrameLength;
+            return 1 - Math.Pow(1 - EasingShare, frames);
+        }
+
         private void OnRendering(object sender, EventArgs e)
         {
-            // Moves a quarter of the remaining distance each frame. For one 120 notch the steps
-            // are 30, 22.5, 16.875 and so on, each three quarters of the last, falling below 0.1
-            // after about twenty frames.
-            double delta = (_targetScroll - _cumulativeScroll) / 4;
+            double share = GetFrameShare(e);
+            if (share <= 0)
+            {
+                // Rendering can be raised again for the same frame time; nothing has moved since.
+                return;
+            }
+            // By default moves a quarter of the remaining distance each frame. For one 120 notch
+            // the steps are 30, 22.5, 16.875 and so on, each three quarters of the last, falling
+            // below 0.1 after about twenty frames.
+            double remaining = _targetScroll - _cumulativeScroll;
+            double delta = remaining * share;
             _cumulativeScroll += delta;
             RaiseScrollDelta(_firstEventArgs, _cumulativeScroll, delta);
-            if (Math.Abs(delta) < 0.1)
+            // Tests the distance rather than delta, which is also small when frames are short.
+            if (Math.Abs(remaining * EasingShare) < 0.1)
             {
                 // done
                 Complete();
